Remote players move badly. Their smoothing is tied to the frame rate, so they catch up faster on fast machines and lag behind on slow ones. A respawn or teleport makes them slide visibly across the map instead of appearing at the new spot. A player created without a start position drifts toward the world origin until its first position update arrives. Between updates they stop dead, and movement comes out jerky.

Remote movement should feel the same at any frame rate. Big jumps should snap into place. Players should hold still until their position is known. Short gaps between updates should be bridged smoothly, and the tuning should be adjustable per prefab.

Right now `Update` moves the transform with `Vector3.Lerp(transform.position, targetPosition, 0.2f)` and turns it with `Quaternion.Slerp(transform.rotation, targetRotation, 0.1f)` on every frame. The comment already says what goes wrong. Each frame covers a fixed share of the remaining gap, so catch-up speed grows with frame count. After one second at 30 fps the leftover gap is 0.8^30, about 0.0012 of the start. At 60 fps it is 0.8^60, about 1.5e-6, and at 144 fps it is practically zero. Two clients watching the same player see different lag, and that is the main thing to fix.

I want the same feel at every frame rate without losing the current tuning. I keep the per-frame fractions 0.2 and 0.1 as inspector values and add a reference frame rate of 60. The factor for a frame becomes 1 − (1 − f)^(deltaTime · referenceFrameRate). At exactly 60 fps this is f itself, so today's 60 fps behaviour does not change. At 30 fps the position factor becomes 1 − 0.8² = 0.36 per frame. Thirty such frames leave 0.64^30 = 0.8^60 of the gap, the same as sixty frames at 60 fps. I rejected the other fix the code hints at, multiplying f by deltaTime. That is only approximately frame-rate independent, and with a large deltaTime it goes above 1 and overshoots.

The second problem is where the target starts. `targetPosition` and `targetRotation` are only set by the full `Initialize` overload and by `UpdatePosition`. The sync manager creates players through the three-argument `Initialize(playerId, username, factionId)`, and another scene only does `AddComponent<NetworkPlayer>()`. In both cases `Update` runs before any position is known. It lerps toward Vector3.zero, so the player slides to the world origin. It slerps toward the default Quaternion struct, which is all zeros rather than identity, and that probably gives a degenerate rotation. I add a `hasTarget` flag. Until it is set, `Update` leaves the transform alone. The first `UpdatePosition` sets the flag and snaps straight to the position instead of gliding in from wherever the object spawned. The full `Initialize` overload also sets the flag, because it places the transform directly.

Third, large jumps. A respawn from (0,0,0) to (50,0,0) currently slides 10 m, then 8 m, then 6.4 m across the map over several frames. In `UpdatePosition` I compare the new position with the current transform. If the distance exceeds `teleportDistance` (10 by default), the player snaps. The comparison is strict, so a gap of exactly 10 still glides. Setting the distance to 0 or less turns snapping off, so a designer can keep pure smoothing. I also add a public `TeleportTo`, so that gameplay code that knows about a teleport can force a snap without going through the distance heuristic.

Fourth, the pauses between updates. With pure target chasing, the player closes in on the last reported point and then decelerates, so movement pulses in step with the network rate. I estimate a velocity from two consecutive updates, (new − previous target) / (time between them). Between updates I aim the smoothing at targetPosition + velocity · elapsed. Take updates at t = 1.0 with (0,0,0) and at t = 1.1 with (0.5,0,0). That gives a velocity of (5,0,0). At t = 1.15 the goal is (0.75,0,0), where the old code aimed at (0.5,0,0). When the next update arrives roughly where predicted, the goal stays continuous and the pulsing disappears.

Prediction needs a limit. If the server stops sending updates while the player stands still, the last velocity stays. An uncapped prediction would then carry the remote player away indefinitely. So I stop predicting once `maxExtrapolationTime` (0.25 s) has passed since the last update. After that the goal falls back to the last reported position and the smoothing pulls the player back. In the example above, at t = 1.5 the elapsed 0.4 s exceeds 0.25, so the goal is (0.5,0,0) again. Being wrong for a quarter of a second beats being wrong forever. If the server does send a final update with an unchanged position, the velocity becomes zero anyway.

Several updates can arrive in the same frame, because Time.time does not advance within a frame. Dividing by a zero interval would produce infinities. I only recompute the velocity when the interval exceeds a tiny epsilon, and otherwise keep the previous estimate. The very first update and every snap reset the velocity to zero. A teleport therefore never makes the next update look like a 50 m/s dash, since the new target is the reference point for the next estimate.

The comment in `Update` also points out that the asymptotic approach never reaches the target exactly. The transform keeps being rewritten with sub-millimetre changes. I add an `arrivalThreshold`: within that distance of the goal, and within that many degrees of the target rotation, the transform is set exactly. Because it reuses one number for metres and degrees, the tooltip says so.

The full `Initialize` overload already sets the transform directly so the player does not glide in from the prefab's spawn point. It now goes through the same snap helper, sets `hasTarget`, stamps `lastUpdateTime` and clears the velocity. A pooled object that is initialized again therefore does not carry a stale velocity into its new life. I update the comment there, because the old wording only mentioned the position. The basic overload stays untouched. It knows no position, and resetting `hasTarget` there could freeze a player that already has updates, depending on the order in which the manager calls things.

`UpdatePosition` keeps its signature, including the `interpolationFactor` argument it already ignores. The sync manager and the other player sync path pass it, and I do not know for certain what values they send. If I started honouring it now, the feel of existing scenes would change unpredictably. The smoothing is therefore configured on the component, and a comment explains why the argument is unused.

The new inspector fields get an `OnValidate` that clamps them. The reference frame rate is at least 1, and the distances and times are not negative. The factor helper still falls back to the plain per-frame value if code sets a non-positive rate at runtime. That way a bad value degrades to the old behaviour and never produces NaN from `Mathf.Pow`. Per-frame factors are clamped to 0..1, and a factor of 1 means an instant snap.

Everything outside movement stays the same: faction registration, username colouring, the health bar, and the per-frame relationship check still run exactly as before. The new behaviour sits in its own region so the visual code is not mixed in with it. `Update` just asks that region to advance the movement by Time.deltaTime, and only once a target exists.

A test should check four things. The product of the per-frame factors over one second is equal at 30 and 60 fps. A freshly added component with no updates does not move. A jump larger than `teleportDistance` lands exactly on the new position in the same call. The predicted goal equals the target plus velocity times elapsed inside the extrapolation window, and equals the plain target after it. Two updates in the same frame should also leave the velocity finite.

@@ -20,8 +20,25 @@
     public TextMesh usernameText;
     public GameObject healthBar;
     
+    [Header("Movement Smoothing")]
+    [Tooltip("Fraction of the remaining distance covered per frame at the reference frame rate")]
+    [Range(0.01f, 1f)] public float positionSmoothing = 0.2f;
+    [Tooltip("Fraction of the remaining angle covered per frame at the reference frame rate")]
+    [Range(0.01f, 1f)] public float rotationSmoothing = 0.1f;
+    [Tooltip("Frame rate at which the smoothing fractions above apply exactly")]
+    public float referenceFrameRate = 60f;
+    [Tooltip("Beyond this distance from the current position a new target is snapped to; 0 disables snapping")]
+    public float teleportDistance = 10f;
+    [Tooltip("Seconds after the last update during which movement is extrapolated")]
+    public float maxExtrapolationTime = 0.25f;
+    [Tooltip("Below this distance (metres) or angle (degrees) the player is placed exactly on the target")]
+    public float arrivalThreshold = 0.01f;
+    
     private Vector3 targetPosition;
     private Quaternion targetRotation;
+    private bool hasTarget = false; // false tot er een positie bekend is
+    private Vector3 estimatedVelocity = Vector3.zero;
+    private float lastUpdateTime = -1f;
     private int currentHealth;
     private int maxHealth;
     private NetworkSyncManager syncManager;
@@ -68,12 +85,13 @@
         
         targetPosition = position;
         targetRotation = rotation;
+        hasTarget = true;
+        lastUpdateTime = Time.time;
         
         // Direct de startpositie instellen
-        transform.position = position;
-        // The transform and the target start equal, so Update does not glide in from the prefab's
-        // spawn point.
-        transform.rotation = rotation;
+        // The transform and the target start equal and no velocity is carried over from an earlier
+        // life, so Update neither glides in from the prefab's spawn point nor extrapolates.
+        SnapToTarget();
         
         // Update health
         currentHealth = health;
@@ -93,13 +111,22 @@
         isInitialized = true;
     }
     
+    private void OnValidate()
+    {
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+        teleportDistance = Mathf.Max(0f, teleportDistance);
+        maxExtrapolationTime = Mathf.Max(0f, maxExtrapolationTime);
+        arrivalThreshold = Mathf.Max(0f, arrivalThreshold);
+    }
+    
     private void Update()
     {
-        // Smooth movement - using asymptotic smoothing to avoid overshooting
-        transform.position = Vector3.Lerp(transform.position, targetPosition, 0.2f);
-        // Each frame covers 20% of the remaining gap, e.g. 10 → 8 → 6.4 m. The target is never
-        // reached exactly, and catch-up speed follows the frame rate.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f);
+        // Smooth movement - only once a target is known, so a player without position data stays
+        // where it was spawned instead of gliding to the world origin.
+        if (hasTarget)
+        {
+            ApplySmoothedMovement(Time.deltaTime);
+        }
         
         // Check voor enemy:player relaties
         if (isInitialized && syncManager != null)
@@ -119,8 +146,36 @@
     /// </summary>
     public void UpdatePosition(Vector3 newPosition, Quaternion newRotation, float interpolationFactor)
     {
+        // interpolationFactor blijft voor bestaande callers; de smoothing wordt op de component
+        // ingesteld zodat deze onafhankelijk van de framerate is.
+        float now = Time.time;
+        
+        // Schat de snelheid uit twee opeenvolgende updates voor extrapolatie
+        if (hasTarget && lastUpdateTime >= 0f)
+        {
+            float interval = now - lastUpdateTime;
+            if (interval > 0.0001f)
+            {
+                estimatedVelocity = (newPosition - targetPosition) / interval;
+            }
+        }
+        else
+        {
+            estimatedVelocity = Vector3.zero;
+        }
+        
         targetPosition = newPosition;
         targetRotation = newRotation;
+        lastUpdateTime = now;
+        
+        // Eerste positie of grote sprong (respawn, teleport): direct plaatsen in plaats van glijden
+        bool isJump = teleportDistance > 0f &&
+                      Vector3.Distance(transform.position, newPosition) > teleportDistance;
+        if (!hasTarget || isJump)
+        {
+            hasTarget = true;
+            SnapToTarget();
+        }
     }
     
     /// <summary>
@@ -145,6 +200,85 @@
             FactionManager.SetFaction(playerId, factionId);
             UpdateFactionVisuals();
         }
+    }
+    
+    #endregion
+    
+    #region Movement
+    
+    /// <summary>
+    /// Place the player directly on the given position and rotation, without smoothing
+    /// </summary>
+    public void TeleportTo(Vector3 position, Quaternion rotation)
+    {
+        targetPosition = position;
+        targetRotation = rotation;
+        hasTarget = true;
+        lastUpdateTime = Time.time;
+        SnapToTarget();
+    }
+    
+    /// <summary>
+    /// Move the transform towards the (predicted) target, independent of the frame rate
+    /// </summary>
+    private void ApplySmoothedMovement(float deltaTime)
+    {
+        if (deltaTime <= 0f) return;
+        
+        Vector3 goal = GetPredictedPosition();
+        float positionT = GetFrameIndependentFactor(positionSmoothing, deltaTime);
+        float rotationT = GetFrameIndependentFactor(rotationSmoothing, deltaTime);
+        
+        transform.position = Vector3.Lerp(transform.position, goal, positionT);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationT);
+        
+        // Laatste stukje: exact op het doel zetten zodat de speler niet eindeloos blijft kruipen
+        if ((transform.position - goal).sqrMagnitude <= arrivalThreshold * arrivalThreshold)
+        {
+            transform.position = goal;
+        }
+        if (Quaternion.Angle(transform.rotation, targetRotation) <= arrivalThreshold)
+        {
+            transform.rotation = targetRotation;
+        }
+    }
+    
+    /// <summary>
+    /// Convert a per-frame fraction at the reference frame rate into the fraction for this frame
+    /// </summary>
+    private float GetFrameIndependentFactor(float perFrameFactor, float deltaTime)
+    {
+        float factor = Mathf.Clamp01(perFrameFactor);
+        if (factor >= 1f || referenceFrameRate <= 0f) return factor;
+        
+        // 1 - (1 - f)^(dt * fps): equal to f for one reference frame, and the same total
+        // catch-up per second at any frame rate (e.g. 0.2 at 60 fps becomes 0.36 at 30 fps).
+        return 1f - Mathf.Pow(1f - factor, deltaTime * referenceFrameRate);
+    }
+    
+    /// <summary>
+    /// Target position extended by the estimated velocity while the last update is recent
+    /// </summary>
+    private Vector3 GetPredictedPosition()
+    {
+        if (lastUpdateTime < 0f || maxExtrapolationTime <= 0f) return targetPosition;
+        
+        float elapsed = Time.time - lastUpdateTime;
+        
+        // Update te laat: niet verder gokken, terug naar de laatst bekende positie
+        if (elapsed > maxExtrapolationTime) return targetPosition;
+        
+        return targetPosition + estimatedVelocity * elapsed;
+    }
+    
+    /// <summary>
+    /// Put the transform exactly on the target and forget the velocity estimate
+    /// </summary>
+    private void SnapToTarget()
+    {
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+        estimatedVelocity = Vector3.zero;
     }
     
     #endregion
